The CalculiX bridge can start an analysis but cannot stop one. StopAsync and disposal only clear a flag, so solver runs already in progress keep going after the bridge is stopped. No caller can cancel a single running job except through the token it passed in. Two runs pointed at the same workspace can also run side by side in one folder. A workspace path ending in a separator also yields an empty job id. Stopping the bridge should end in-flight analyses. A new CancelAnalysis action should cancel one job, named by job id or workspace. A second run of a job id that is already running should be rejected.

Today the bridge has one action. ExecuteAsync rejects anything other than RunAnalysis, deserialises a SimulationJobRequest and derives a job id from the last segment of WorkspacePath. It then hands the caller's CancellationToken straight to runner.RunAnalysisAsync. The bridge keeps no record of what is running. StartAsync and StopAsync only set `_started`, and DisposeAsync only calls StopAsync. Once an analysis is started, the only thing that can stop it is whoever holds the token passed to ExecuteAsync. Stopping or disposing the bridge leaves the solver working in its workspace while IsRunning already reports false.

The fix is for the bridge to know its in-flight runs. I keep a ConcurrentDictionary from job id to a CancellationTokenSource. Each run creates a source linked to the caller's `ct` and registers it under its job id. It passes the linked token to the runner and removes its entry in a finally block. Because the source is linked, cancelling the caller's token still cancels the run as before, and the bridge gains its own way to cancel. StopAsync walks the dictionary's Values, which is a snapshot, and cancels each source. DisposeAsync goes through StopAsync, so disposing the bridge now ends running analyses too.

Individual cancellation becomes a second action, CancelAnalysis, listed in SupportedActions next to RunAnalysis. Its payload is a small record with JobId and WorkspacePath. It is deserialised with the same case-insensitive JsonOpts, so `{"jobId":"a1b2"}` and `{"workspacePath":"C:\\jobs\\a1b2"}` both work. A caller that only knows the workspace it submitted can cancel without having to repeat the job id derivation itself. I considered taking a bare JSON string as the payload. An object matches how RunAnalysis takes its input and leaves room to grow. The action returns `{"JobId":..., "Cancelled":...}`, serialised with default options like the analysis result. Cancelling a job that is not running is not an error and simply reports false, because a job can finish between a caller deciding to cancel and the request arriving.

Keying by job id means two runs with the same id cannot both be tracked. So TryAdd failing now throws "CalculiX bridge: job '…' is already running" before the runner is called. I think that is right in itself: two solver runs sharing a workspace folder would most likely overwrite each other's input and result files. This is the one new failure a caller of RunAnalysis can see, and the task states it. Runs with no workspace get a fresh dashless GUID, so they never collide.

Making the job id a key exposes a weakness in its derivation. Path.GetFileName on a path with a trailing separator returns an empty string. A workspace of `C:\jobs\a1b2\` therefore gives the job id "" today, while `C:\jobs\a1b2` gives "a1b2". Two such runs would both get "" and now collide with each other. I move the derivation into a helper. It trims a trailing separator with Path.TrimEndingDirectorySeparator first and returns null when nothing usable is left, for example a bare root, where GetFileName is empty even after trimming. RunAnalysis falls back to the GUID on null, as it did for an empty workspace. CancelAnalysis uses the same helper for its WorkspacePath, so both actions always agree on the id. When a cancel request gives neither a JobId nor a usable workspace, it throws instead of cancelling nothing silently.

ExecuteAsync becomes a switch on the action. RunAnalysis awaits a private RunAnalysisAsync that holds the old body. CancelAnalysis calls a synchronous method. The default arm throws the same "unknown action" message as before. Since ExecuteAsync stays async, that exception still ends up in the returned task, as it does today. The null-payload rejection, the failure exception built from result.Error and the result serialisation move unchanged into RunAnalysisAsync. The serialisation now sits inside the try, so the finally block always removes the entry. The comment about the token going straight to the runner would become false, so it now says the token is linked. It still notes that the runner has to honour it: cancelling only signals, it cannot kill a solver that ignores the token.

Cancellation races with cleanup. A run may remove its entry and dispose its linked source while StopAsync or CancelAnalysis still holds a reference from its snapshot. Cancel on a disposed source throws ObjectDisposedException. A small TryCancel helper catches that and returns false, and CancelAnalysis reports that false, which is the honest answer because the job had already ended. Removing with TryRemove(jobId, out _) is safe: while the entry exists, no other run can register the same id, so the entry removed is always the run's own.

The `using var` on the linked source disposes it after the finally block has run. That unhooks it from the caller's token, so long-lived caller tokens do not pile up registrations. If the caller's token is cancelled, the linked token follows and the runner sees the same cancellation it would have seen before. The only difference is that an OperationCanceledException now carries the linked token rather than `ct`.

The file header still says the bridge offers a single action and that StopAsync only flips a flag. The class summary says every payload is a SimulationJobRequest. Both need to describe the new behaviour.

Tests should cover the following. A runner that waits on its token is cancelled by StopAsync and by CancelAnalysis with either a job id or a workspace with a trailing separator. A second RunAnalysis with the same workspace while the first is pending throws "already running". After a run completes, the same workspace can run again. CancelAnalysis on an unknown id returns Cancelled false. A cancel payload with neither field throws.

@@ -1,10 +1,12 @@
 /*
- * Runs simulation jobs inside this process through a CalculiXRunner and offers a single action.
- * StartAsync and StopAsync only flip a flag, and IsRunning also asks the runner whether the solver
- * is available. ExecuteAsync deserialises the payload into a request and takes a job id from its
- * workspace folder. It relays progress through an adapter, throws when the run reports failure,
- * and otherwise returns the runner's result as JSON.
+ * Runs simulation jobs inside this process through a CalculiXRunner and offers two actions.
+ * StartAsync only flips a flag; StopAsync also cancels every analysis still in flight, and IsRunning
+ * also asks the runner whether the solver is available. RunAnalysis deserialises the payload into a
+ * request and takes a job id from its workspace folder. It relays progress through an adapter, throws
+ * when the job id is already running or the run reports failure, and otherwise returns the runner's
+ * result as JSON. CancelAnalysis cancels a running job named by its job id or workspace.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ElnoVio.Agent.Contracts;
@@ -14,12 +16,14 @@
 namespace ElnoVio.Agent.Bridges;
 
 /// <summary>
-/// In-process bridge to the CalculiX solver: each job's payload is a SimulationJobRequest that
+/// In-process bridge to the CalculiX solver: a RunAnalysis payload is a SimulationJobRequest that
 /// <see cref="CalculiXRunner"/> solves in the job's workspace; the result is the SimulationResult.
+/// A CancelAnalysis payload names a running job by job id or workspace.
 /// </summary>
 public sealed class CalculiXBridge(BridgeInfo info, CalculiXRunner runner) : IBridge
 {
     public const string RunAnalysisAction = "RunAnalysis";
+    public const string CancelAnalysisAction = "CancelAnalysis";
 
     /// <summary>
     /// Case-insensitive property names and enums read from strings, so camelCase payloads with enum
@@ -33,6 +37,9 @@
 
     private bool _started;
 
+    /// <summary>In-flight analyses by job id, each with a token source linked to its caller's token.</summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _active = new();
+
     public string Key => info.Key;
     public string HostName => info.HostName;
     public string Version => info.Version;
@@ -41,7 +48,7 @@
     /// off even after StartAsync.
     /// </summary>
     public bool IsRunning => _started && runner.IsAvailable();
-    public IReadOnlyList<string> SupportedActions => [RunAnalysisAction];
+    public IReadOnlyList<string> SupportedActions => [RunAnalysisAction, CancelAnalysisAction];
 
     public Task StartAsync(CancellationToken ct = default)
     {
@@ -52,6 +59,8 @@
     public Task StopAsync(CancellationToken ct = default)
     {
         _started = false;
+        foreach (var cts in _active.Values)
+            TryCancel(cts);
         return Task.CompletedTask;
     }
 
@@ -59,28 +68,85 @@
 
     public async Task<JsonElement> ExecuteAsync(string action, JsonElement payload, IProgress<JobProgress>? progress = null, CancellationToken ct = default)
     {
-        if (action != RunAnalysisAction)
-            throw new InvalidOperationException($"CalculiX bridge: unknown action '{action}'");
+        return action switch
+        {
+            RunAnalysisAction => await RunAnalysisAsync(payload, progress, ct),
+            CancelAnalysisAction => CancelAnalysis(payload),
+            _ => throw new InvalidOperationException($"CalculiX bridge: unknown action '{action}'")
+        };
+    }
 
+    private async Task<JsonElement> RunAnalysisAsync(JsonElement payload, IProgress<JobProgress>? progress, CancellationToken ct)
+    {
         // A JSON null payload deserialises to null and is rejected here.
         var request = payload.Deserialize<SimulationJobRequest>(JsonOpts)
             ?? throw new InvalidOperationException("CalculiX bridge: empty simulation request");
         // The last path segment of the workspace becomes the job id, e.g. a workspace ending in
-        // \jobs\a1b2 gives a1b2; with no workspace a dashless GUID is used.
-        var jobId = string.IsNullOrEmpty(request.WorkspacePath) ? Guid.NewGuid().ToString("N") : Path.GetFileName(request.WorkspacePath);
+        // \jobs\a1b2 or \jobs\a1b2\ gives a1b2; with no usable workspace a dashless GUID is used.
+        var jobId = JobIdFromWorkspace(request.WorkspacePath) ?? Guid.NewGuid().ToString("N");
 
-        // The job's token goes straight to the runner, so cancelling a CalculiX job depends on the
-        // runner honouring it.
-        var result = await runner.RunAnalysisAsync(jobId, request, new ProgressAdapter(progress), ct);
-        if (!result.Success)
-            throw new InvalidOperationException(result.Error ?? "CalculiX analysis failed");
+        // The job's token is linked with one the bridge keeps per job id, so CancelAnalysis and
+        // StopAsync can end the run too; either way the runner has to honour the token.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (!_active.TryAdd(jobId, cts))
+            throw new InvalidOperationException($"CalculiX bridge: job '{jobId}' is already running");
+        try
+        {
+            var result = await runner.RunAnalysisAsync(jobId, request, new ProgressAdapter(progress), cts.Token);
+            if (!result.Success)
+                throw new InvalidOperationException(result.Error ?? "CalculiX analysis failed");
 
-        // Serialised with default options, unlike the input: enums come out as numbers and
-        // property names as declared.
-        return JsonSerializer.SerializeToElement(result);
+            // Serialised with default options, unlike the input: enums come out as numbers and
+            // property names as declared.
+            return JsonSerializer.SerializeToElement(result);
+        }
+        finally
+        {
+            _active.TryRemove(jobId, out _);
+        }
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
+
+    /// <summary>
+    /// Cancels the running job named by JobId, or else by WorkspacePath; a job that is not running
+    /// reports Cancelled as false.
+    /// </summary>
+    private JsonElement CancelAnalysis(JsonElement payload)
+    {
+        var request = payload.Deserialize<CancelRequest>(JsonOpts)
+            ?? throw new InvalidOperationException("CalculiX bridge: empty cancel request");
+        var jobId = !string.IsNullOrEmpty(request.JobId) ? request.JobId : JobIdFromWorkspace(request.WorkspacePath)
+            ?? throw new InvalidOperationException("CalculiX bridge: cancel request names no job");
+
+        var cancelled = _active.TryGetValue(jobId, out var cts) && TryCancel(cts);
+        return JsonSerializer.SerializeToElement(new { JobId = jobId, Cancelled = cancelled });
+    }
+
+    /// <summary>Last segment of the workspace, ignoring a trailing separator; null when there is none.</summary>
+    private static string? JobIdFromWorkspace(string? workspacePath)
+    {
+        if (string.IsNullOrEmpty(workspacePath))
+            return null;
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(workspacePath));
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>A run may finish and dispose its source while it is being cancelled; that counts as not cancelled.</summary>
+    private static bool TryCancel(CancellationTokenSource cts)
+    {
+        try
+        {
+            cts.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
+    private sealed record CancelRequest(string? JobId, string? WorkspacePath);
 
     /// <summary>Hands the runner's (percent, status) reports on as job progress, in order.</summary>
     private sealed class ProgressAdapter(IProgress<JobProgress>? target) : IProgress<(double percent, string status)>
